When the sales-note or invoice report is printed for several notes at once, each note gets its own total, but nothing adds them up. Anyone checking a batch has to sum the figures by hand. Such a report should end with a grand total. Notes can be in different currencies, so there should be one total per currency. A report for a single note should look exactly as it does today.

Today `HostReportPlugin.GetReportAsync` loads the notes whose `KeyDoc` is in `keyDocs` and iterates them straight from the `ToList()` call. For each note it adds a header line, one line per article ordered by `Linia`, and a closing `Total:` line with `TotalAmbDivisa` and `CodiMoneda`, then returns the report. The loaded notes are never kept in a variable, so once the loop ends nothing can summarise the batch. Both `HostAlbaraVentaReportPlugin` and `HostFacturaVentaReportPlugin` inherit this method, so both reports lack a batch total.

I keep the materialised list in a local and iterate that list instead. After the loop, I group it by `CodiMoneda` and add one `Total general:` line per group, using the same `N2` format and currency suffix as the per-note total. Both concrete plugins get the feature through the shared base, with no change to their titles or registration.

One alternative is a running accumulator inside the loop, such as a dictionary keyed by currency. That would mean fixing a value type for `TotalAmbDivisa` here, which I would rather not assume. `GroupBy` plus `Sum` infers the type from the property and works whether it is decimal or double. `GroupBy` also keeps currencies in the order they first appear, so the totals follow the order of the notes above them. A single grand total across currencies would be wrong as soon as one batch mixes currencies, so I rule it out.

The grand total only makes sense when more than one note is printed. For a single note it would just repeat the `Total:` line, so I add it only when `Count > 1`. An empty `keyDocs` still yields an empty report. The context stays open until the method returns, so any lazily loaded data is still reachable while the groups are summed. The header comment describes what the report prints, so it must now mention the closing totals.

Two examples. With note A-0000042 in EUR totalling 100 and note B-0000007 in EUR totalling 50.5, the report currently ends with "Total: 50.50 EUR". After the change it also prints "Total general: 150.50 EUR" (separators follow the current culture, as elsewhere). If the second note were in USD, the report would end with "Total general: 100.00 EUR" followed by "Total general: 50.50 USD". A single note gives the same lines as now.

A test should pin down four cases:
- a single note produces no `Total general` line;
- two notes in one currency give one line with the sum;
- mixed currencies give one line per currency, in order of first appearance;
- the per-note lines are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies the example host's side of the form's plugins: toasts kept in a list, one extra form
  * tab and two reports. The two report plugins share one base and differ only in title; each call
- * opens a fresh context and prints, per note, a header, its articles in line order and a total.
+ * opens a fresh context and prints, per note, a header, its articles in line order and a total;
+ * when it covers more than one note, it ends with a grand total per currency.
  */
 using DevExpress.Blazor;
 using DevExpress.XtraReports.UI;
@@ -65,7 +66,8 @@
         // The context stays open until the method returns, after every line has been added.
         await using var ctx = await dbContextFactory.CreateDbContextAsync();
         var report = new XtraReport { DisplayName = title };
-        foreach (var albara in ctx.Set<MyApp.Domain.Entities.AlbaraVenta>().Where(a => keyDocs.Contains(a.KeyDoc)).ToList())
+        var albarans = ctx.Set<MyApp.Domain.Entities.AlbaraVenta>().Where(a => keyDocs.Contains(a.KeyDoc)).ToList();
+        foreach (var albara in albarans)
         {
             // For example, series A and note 42 give A-0000042, followed by the date as
             // day/month/year, the client's fiscal name and the currency.
@@ -76,6 +78,15 @@
             }
             report.Lines.Add($"Total: {albara.TotalAmbDivisa:N2} {albara.CodiMoneda}");
         }
+        // With more than one note, close with one grand total per currency, in the order the
+        // currencies first appear; a single note already shows its own total above.
+        if (albarans.Count > 1)
+        {
+            foreach (var moneda in albarans.GroupBy(a => a.CodiMoneda))
+            {
+                report.Lines.Add($"Total general: {moneda.Sum(a => a.TotalAmbDivisa):N2} {moneda.Key}");
+            }
+        }
         return report;
     }
 }
